When an ENS TRU entry is saved with OK, the dialog reports only the first thing wrong and stops. Someone with a duplicate identifier and an overlong comment fixes the comment, presses OK again, and only then learns about the identifier. OK should report everything that needs correcting, in the identifier and in the comment, in a single warning, one problem per line with the identifier first. Focus should go to the first field at fault. The wording of each message, the limits, and the behaviour when only one thing is wrong should stay as they are.

The OK handler runs as a chain of early returns. Each check shows its own DXMessageBox, focuses an editor and leaves. The order is empty identifier, identifier over 255 characters, comment over 1000 characters, and last the uniqueness lookup. The first failure therefore hides any later one, and the user discovers problems one press of OK at a time.

Not every pair of problems can occur together. An identifier cannot be both empty and longer than 255 characters, and asking whether an empty or overlong one is already in the catalogue is pointless. So the identifier has at most one problem worth reporting, and the comment has at most one, its length. The most the user ever needs to see is two lines. That bound decides the shape of the solution: two nullable strings, one per field, rather than a general validation structure.

I take an entry whose identifier is only spaces and whose comment is 1200 characters long. Under the present lines the trimmed identifier is empty, so the user sees "Введите идентификатор." and nothing more. After typing an identifier and pressing OK again, the user sees "Описание товара не может превышать 1000 символов.". Under the new lines identifierProblem holds the first text and commentProblem the second, and one warning shows both on separate lines with the focus in eIdentifier.

The second case is the more annoying one. A new record has an identifier that is already taken and a comment of 1001 characters. Today the comment check comes before the lookup, so only the comment is mentioned. The user shortens the text and then learns that the identifier cannot be used at all. With the new lines the comment check records its message and lets the handler go on to the lookup, so "Данный идентификатор уже содержится в справочнике." appears first and the comment message appears below it.

I could simply swap the two checks and ask about uniqueness before the comment length, but that only changes which problem is hidden. Showing several message boxes in a row would reveal everything, yet the user would have to dismiss one before reading the next and could not compare them. Collecting first and showing once is what the need calls for. The conditions stay where they are in the handler, and only the reporting moves into a small private method, ShowProblems, so the message box call is written once instead of four times.

The two identifier checks need care once the returns are gone. An empty string cannot exceed 255 characters, so independent conditions would still work, but else if states plainly that these are alternatives for one field. The lookup gets a further condition, that identifierProblem is still null. Without it, an empty identifier on a new record would reach IsUniqueIdentifier, which the early return prevents today, and its result could overwrite the more useful message. The comment above the lookup says a new or changed identifier is always checked, so I qualify it to match.

One consequence is deliberate: the lookup now also runs when the comment is too long, where at present the handler returns before reaching it. IsUniqueIdentifier probably only reads the catalogue, and it already runs on the ordinary route to saving, so one more call on a failed attempt seems a fair price for a complete answer. That it has no side effects still has to be checked. The rule that an existing record with an unchanged identifier skips the lookup stays exactly as written, so such a record is still not reported as a duplicate of itself.

For focus I follow the order of the messages. If the identifier has a problem, eIdentifier gets the focus, otherwise eComment does. With a single problem this is the same editor as today, and because joining one string adds no separator, the text is also the same, with the same caption, button and icon. Only the combined case looks different. The order between fields is new in one situation: with a duplicate identifier and a long comment, focus now lands on the identifier instead of the comment, which agrees with the line shown first.

Nothing changes for a valid entry. Both strings stay null, the handler passes the combined condition and goes on to the point where the object is written. If either string is set, the handler returns before that point, so a rejected attempt still leaves the object as it was. Callers construct the window with an item and true or false for a new or existing record, and neither the constructor nor the dialog result they rely on is touched.

The file needs two imports, System for Environment.NewLine and System.Linq for filtering out the null message before joining. The header comment and the summary on the handler both describe the checking, and the summary in particular speaks of checks running in order, which would mislead once they no longer stop at the first failure. I reword both.

A test should pin down the combinations: empty identifier with a long comment, an overlong identifier with a long comment, and a duplicate with a long comment, each giving two lines with the identifier first. The boundaries matter too, since exactly 255 and exactly 1000 characters must still pass. It should also confirm that an empty or overlong identifier never reaches the lookup, and that each problem on its own gives the same single message and focus as now. As the logic lives in a window handler, these are probably easiest to go through by hand.

@@ -1,12 +1,15 @@
 /*
  * Edits one EnsTruIdentifier in a dialog: the constructor copies its identifier, name and comment
- * into three editors, OK checks the trimmed text and writes it back into the same object before
- * closing with DialogResult true, and Cancel closes with false. When eIdentifier is disabled,
+ * into three editors, OK checks the trimmed text and either reports everything wrong with it in
+ * one warning or writes it back into the same object before closing with DialogResult true, and
+ * Cancel closes with false. When eIdentifier is disabled,
  * Loaded moves focus to the name and shows a warning.
  */
 using DevExpress.Xpf.Core;
 using DALRETRO.AppServices;
 using DALRETRO.Domain.Models.Catalogs;
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace DALRETRO.Spr
@@ -52,9 +55,9 @@
         }
 
         /// <summary>
-        /// Null editor text is treated as an empty string. The checks run in order: empty
-        /// identifier, identifier over 255 characters, comment over 1000 characters; the name has
-        /// no length limit.
+        /// Null editor text is treated as an empty string. The identifier (not empty, at most 255
+        /// characters, unique) and the comment (at most 1000 characters) are checked separately,
+        /// and the problems of both are reported together; the name has no length limit.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
@@ -62,34 +65,35 @@
             var name = this.eName.Text == null ? "" : this.eName.Text.Trim();
             var comment = this.eComment.Text == null ? "" : this.eComment.Text.Trim();
 
+            // Each field has at most one problem to report; null means that none was found.
+            string identifierProblem = null;
+            string commentProblem = null;
+
             if (string.IsNullOrEmpty(identifier))
             {
-                DXMessageBox.Show(this, "Введите идентификатор.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.eIdentifier.Focus();
-                return;
+                identifierProblem = "Введите идентификатор.";
             }
-
-            if (identifier.Length > 255)
+            else if (identifier.Length > 255)
             {
-                DXMessageBox.Show(this, "Идентификатор не может превышать 255 символов.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.eIdentifier.Focus();
-                return;
+                identifierProblem = "Идентификатор не может превышать 255 символов.";
             }
 
             if (comment.Length > 1000)
             {
-                DXMessageBox.Show(this, "Описание товара не может превышать 1000 символов.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.eComment.Focus();
-                return;
+                commentProblem = "Описание товара не может превышать 1000 символов.";
             }
 
             // An existing record whose identifier is unchanged skips the lookup, so it is not
             // reported as a duplicate of itself; a new record or a changed identifier is always
-            // checked.
-            if ((this.isNew || identifier != this.ensTruIdentifier.Identifier) && !Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.IsUniqueIdentifier(identifier))
+            // checked, unless a problem with the identifier has been found already.
+            if (identifierProblem == null && (this.isNew || identifier != this.ensTruIdentifier.Identifier) && !Context.SessionManager.Catalogs.EnsTruIdentifierCatalog.IsUniqueIdentifier(identifier))
             {
-                DXMessageBox.Show(this, "Данный идентификатор уже содержится в справочнике.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.eIdentifier.Focus();
+                identifierProblem = "Данный идентификатор уже содержится в справочнике.";
+            }
+
+            if (identifierProblem != null || commentProblem != null)
+            {
+                this.ShowProblems(identifierProblem, commentProblem);
                 return;
             }
 
@@ -103,6 +107,25 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the problems that are not null in one warning, one per line with the identifier
+        /// first, and moves focus to the first editor that needs correcting.
+        /// </summary>
+        private void ShowProblems(string identifierProblem, string commentProblem)
+        {
+            var problems = new[] { identifierProblem, commentProblem }.Where(problem => problem != null);
+            DXMessageBox.Show(this, string.Join(Environment.NewLine, problems), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (identifierProblem != null)
+            {
+                this.eIdentifier.Focus();
+            }
+            else
+            {
+                this.eComment.Focus();
+            }
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
